Delegating the modify task for a computer role always lets the delegate write the scope name as well as the application data and description. Administrators should be able to delegate modification while holding the scope name back, so its naming stays under their control. Existing callers must get the same task as today.

GetModifyComputerRoleTask takes only a ComputerRole and always builds the same entries on the scope container: Property_Write for MSDS_AZ_APPLICATION_DATA, MSDS_AZ_SCOPE_NAME and DESCRITPION, plus Generic_Read. Nothing in the signature lets a caller say that a delegate may maintain the role but not touch its scope name. Anyone who wants that has to take the full task or build the permissions elsewhere.

I want the choice to be a boolean on a second form of the method, with the single-argument form passing true. An optional parameter on the existing method would be shorter, but this is a public static class, and assemblies already compiled against the one-argument signature would stop binding to it. A separate method for the narrower case would duplicate the whole permission set, and the two copies could drift apart. ComputerRole calls the method with just itself, so that call keeps compiling and keeps its result.

Only the scope name entry becomes conditional. It stays in its current position, between the application data and description entries, so the order of the full task does not move. For a role passed alone, the present code yields three Property_Write entries and one Generic_Read entry; afterwards it yields the same four in the same order. Passing the role with false yields application data, description and read: two writes and one read. The scope name then remains readable, because Generic_Read on the container is still granted. The header comment speaks of three writable properties, so it has to mention the narrower case too.

The new form only leaves out an allow entry; it does not deny anything, so a delegate who holds the right through another grant keeps it. A test should pin the four entries and their order for the one-argument call and for true, and the absence of only the MSDS_AZ_SCOPE_NAME entry for false. It still has to be checked that saving a role with an unchanged name does not write the scope name anyway, since that would probably fail for such a delegate.

@@ -3,7 +3,8 @@
  * creates a DelegationTask on it, and adds a fixed set of allow-only, non-inherited permissions on
  * the role's directory containers before returning it as ITask. Managing role assignments grants
  * rights on the roles container and on the zone's store container. Modifying grants read plus
- * writes to three properties of the scope container. Removing grants read and delete rights on the
+ * writes to three properties of the scope container, or to two when the scope name is held back.
+ * Removing grants read and delete rights on the
  * scope container. The methods are static, keep no state between calls, and can be called in any
  * order.
  */
@@ -63,14 +64,26 @@
         /// </summary>
         public static ITask GetModifyComputerRoleTask(ComputerRole computerRole)
         {
+            return GetModifyComputerRoleTask(computerRole, true);
+        }
+
+        /// <summary>
+        /// When allowScopeNameWrite is false, the scope name is left out of the writable
+        /// properties and stays read-only under Generic_Read. No deny entry is added for it.
+        /// </summary>
+        public static ITask GetModifyComputerRoleTask(ComputerRole computerRole, bool allowScopeNameWrite)
+        {
             Trace.Information("ModifyComputerRoleTask.GetDelegationTasks Begin...");
             Connection cn = computerRole.Zone.Cims.GetConnection();
             DirectoryEntry deDzScope = computerRole.GetDzScopeContainer();
             DelegationTask task = new DelegationTask(cn);
             IPermission perm = new Permission(deDzScope, AccessMask.Property_Write, AccessMode.Allow, InheritFlags.None, SchemaGuids.MSDS_AZ_APPLICATION_DATA);
             task.AddPermission(perm);
-            perm = new Permission(deDzScope, AccessMask.Property_Write, AccessMode.Allow, InheritFlags.None, SchemaGuids.MSDS_AZ_SCOPE_NAME);
-            task.AddPermission(perm);
+            if (allowScopeNameWrite)
+            {
+                perm = new Permission(deDzScope, AccessMask.Property_Write, AccessMode.Allow, InheritFlags.None, SchemaGuids.MSDS_AZ_SCOPE_NAME);
+                task.AddPermission(perm);
+            }
             perm = new Permission(deDzScope, AccessMask.Property_Write, AccessMode.Allow, InheritFlags.None, SchemaGuids.DESCRITPION);
             task.AddPermission(perm);
             perm = new Permission(deDzScope, AccessMask.Generic_Read, AccessMode.Allow, InheritFlags.None);
